The EWING evaluation treats a test that was never measured as if it had passed. If a patient has only done deep breathing, or has no usable values at all, a known age still gives zero points, the grade BEZ KAN and a sentence ruling out KAN. That is false reassurance in a clinical report. When values are missing and fewer than two points are reached, the grade, points text and explanation must say the examination is incomplete and which tests are missing, including when the signal is degraded. Complete examinations and results with two or more points must stay unchanged.

The points are counted by checks of the form visible for OrthoRatio: a value earns a point only when it is different from 0m and below its norm. Zero is therefore the marker for "not measured", and skipping it there is right, because a test nobody performed must not count against the patient. The trouble starts one step later, when the total is turned into a term.

The chain that picks the term looks at points alone. Once points equals 0 it sets PointsGrade to BEZ KAN and writes that the patient reached 0 points and does not have KAN. Nothing at that spot asks whether the zero comes from four normal values or from four absent ones. Those are opposite situations clinically: one is a negative finding, the other is no finding at all.

The same weakness sits at one point. A single value below the norm gives Hraniční KAN, yet if the orthostatic test is missing, that value could bring a second point and the manifest term. The points are then only a lower bound, while the report words them as a final count. So the fault is not limited to an empty examination; it affects any partial one whose outcome is still open.

The natural boundary is two points. The documentation of Points says that two or more mean KAN, and the terms end at Manifestní KAN, so additional tests cannot move the result any further. Below two, every missing value may still matter: from zero it can lead to the borderline term, from one to the manifest one. I therefore call the examination incomplete exactly when something is missing and points is below 2, and leave the manifest conclusion alone even if a test was skipped.

Another option is to refuse any grade as soon as one value is missing. That would be simpler to state, but it would throw away a manifest finding that is already established and hide it from the physician, which is worse than the present behaviour for those patients. The opposite option, keeping BEZ KAN and merely appending a remark, leaves the misleading term in the most prominent field of the report. Neither fits as well as tying the decision to whether the conclusion can still change.

I also consider making the measured values nullable, which would express absence more honestly than zero. The report code compares IE, IERatio, ValsalvaRatio and OrthoRatio with 0 and shows an empty field for it, so the type and the marker are something it relies on. Changing them would spread a wording problem into a wider interface change. Zero stays the marker, and the missing phases are derived from it.

Deep breathing supplies two values, IE and IERatio, so I treat that phase as missing if either of them is zero. The Valsalva and orthostatic phases have one value each. The phase names come from PhaseName, so the wording matches the names the class already has for EW1, EW2 and EW3. One consequence deserves attention: an IE that really comes out as 0.0 cannot be told from an absent one. It earns no point under the present counting either, so calling such an examination incomplete is more cautious than grading it as if that value were fine.

Take a patient with a known age, good signal and no segments. All four values are 0, points is 0, and today the grade reads BEZ KAN, the points text reads 0 and the explanation says it is not KAN. With the new logic the missing list holds all three phases, the grade reads NEÚPLNÉ VYŠETŘENÍ, the points text is a dash, and the explanation says no value was measured and KAN can be neither confirmed nor excluded.

Now take a patient whose only point comes from the Valsalva ratio, with deep breathing normal and the orthostatic test missing. Today points is 1, so the points text is 1 and the term is the borderline one. Under the new logic points is still 1, but the text becomes "≥ 1", the term says the examination is incomplete, and the explanation names ortostatický test and says the finding is at least borderline. If the orthostatic value were present and normal, the term and text would be the same as now.

The degraded signal needs its own care, because both of its explanations embed the count and PointsGrade. An empty zero would otherwise still be printed as "0 b. – BEZ KAN" behind the words about an orientational result. With the new term that part already reads correctly, and I add the list of missing phases after it. The bracketed points text follows the same label, so it reads "(≥ 1)" or "(–)" when the outcome is open. The grades about arrhythmia and artefacts keep priority, since they describe the recording and not the completeness.

For a complete recording the bracketed text must remain the plain number, and the undegraded one must keep its cap through Math.Min at 2. Those two already differ for three or four points, and that difference is not part of this problem. So the label starts as the plain number for the degraded branches, and the undegraded branch uses it only when the examination is incomplete.

Points itself stays the plain count of values under the norm, because its meaning is documented and the old interface probably reads it. To let a reader of the object tell a confirmed zero from an open one, I expose a boolean next to it and correct the comments on Points, PointsGrade and PointsText, which would otherwise describe only the complete case. When the age is unknown there is no evaluation, so the flag stays false and Norm stays null, which the report already checks.

On the report side, Grade, PointsText and Explanation go straight into text fields, so the new wording reaches the page without any change there. The report also branches on Gated, which I leave as it is, since it probably concerns signal quality only. Whether the field for the term is wide enough for NEÚPLNÉ VYŠETŘENÍ still has to be checked; the existing artefact grade is longer, so I expect it to fit.

Tests should pin down the boundary in both directions: no segments, one normal phase, one point with a missing phase, and two points with a missing phase, where the last must still give Manifestní KAN and a points text of 2. A complete normal set must still yield BEZ KAN and 0. I would add a case with IE present and IERatio absent, and one degraded partial recording that checks that the sentence contains the missing phases and no longer contains BEZ KAN. An unknown age should leave the texts null as before.

@@ -25,20 +25,30 @@
 
         /// <summary>Norma pro věkovou kohortu [I-E, I/E, VR, 30/15]</summary>
         public decimal[] Norm { get; private set; }
-        /// <summary>Počet výsledků pod normou (0–4). ≥ 2 = KAN</summary>
+        /// <summary>Počet výsledků pod normou (0–4). ≥ 2 = KAN. Chybějící hodnota bod
+        /// nepřidá, při <see cref="Incomplete"/> jde proto jen o dolní mez.</summary>
         public int Points { get; private set; }
+
+        /// <summary>
+        /// Chybí aspoň jedna hodnota a dosažené body (méně než 2) závěr ještě neurčují:
+        /// doplněný test by mohl termín zhoršit. Při ≥ 2 bodech je závěr daný i bez
+        /// chybějících hodnot, příznak se nenastaví. Bez známého věku zůstává false.
+        /// </summary>
+        public bool Incomplete { get; private set; }
 
         /// <summary>Nejhorší kvalita signálu ze segmentů EWING testu; null, pokud
         /// nebyla hodnocena. <see cref="Points"/> zůstávají pro původní UI,
         /// ale klinický výstup se zakáže (<see cref="Gated"/>).</summary>
         public EcgVerdict? Signal { get; private set; }
 
-        /// <summary>Termín dle počtu bodů (BEZ KAN / Hraniční KAN / Manifestní KAN).</summary>
+        /// <summary>Termín dle počtu bodů (BEZ KAN / Hraniční KAN / Manifestní KAN), nebo
+        /// NEÚPLNÉ VYŠETŘENÍ, pokud závěr závisí na chybějících hodnotách.</summary>
         public string PointsGrade { get; private set; }
         /// <summary>Klinická hodnota pro report: point grade, NELZE HODNOTIT,
         /// NÁLEZ OVLIVNĚN ARYTMIÍ nebo NÁLEZ ZATÍŽEN ARTEFAKTY.</summary>
         public string Grade { get; private set; }
-        /// <summary>Body EWINGa v textu přehledu; po degradaci včetně původní hodnoty v závorce.</summary>
+        /// <summary>Body EWINGa v textu přehledu; po degradaci včetně původní hodnoty v závorce.
+        /// U neúplného vyšetření dolní mez („≥ 1“), bez bodů pomlčka.</summary>
         public string PointsText { get; private set; }
         /// <summary>Věta pro klinický report.</summary>
         public string Explanation { get; private set; }
@@ -66,6 +76,37 @@
             "EW3" => "ortostatický test",
             _ => label
         };
+
+        /// <summary>Názvy fází, ze kterých chybí aspoň jedna hodnota (0 = nenaměřeno).</summary>
+        private List<string> MissingPhases()
+        {
+            var missing = new List<string>();
+            if (IE == 0m || IERatio == 0m) missing.Add(PhaseName("EW1"));
+            if (ValsalvaRatio == 0m) missing.Add(PhaseName("EW2"));
+            if (OrthoRatio == 0m) missing.Add(PhaseName("EW3"));
+            return missing;
+        }
+
+        /// <summary>Věta pro neúplné vyšetření: co chybí a co plyne z dosavadních bodů.</summary>
+        private static string IncompleteExplanation(int points, bool anyMeasured, string missingText)
+        {
+            string finding;
+            if (!anyMeasured)
+            {
+                finding = "Nebyla naměřena žádná hodnota, KAN nelze potvrdit ani vyloučit.";
+            }
+            else if (points == 0)
+            {
+                finding = "Naměřené hodnoty jsou v normě, KAN však zatím nelze vyloučit.";
+            }
+            else
+            {
+                finding = "Dosažený bod odpovídá nejméně hraničnímu nálezu, chybějící hodnoty mohou závěr zhoršit.";
+            }
+
+            return $"Vyšetření není úplné, chybí hodnoty pro: {missingText}. {finding} " +
+                   "Chybějící testy proveďte nebo zopakujte.";
+        }
 
         private static decimal Value(HrvSegment s, string key, int digits)
         {
@@ -104,9 +145,26 @@
             if (res.OrthoRatio != 0m && res.OrthoRatio < norm[3]) points++;
             res.Points = points;
 
+            // Chybějící hodnota bod nepřidá, ale ani nedokazuje normální nález. Závěr
+            // zůstává otevřený, dokud by ho doplněný test mohl změnit (méně než 2 body).
+            var missing = res.MissingPhases();
+            res.Incomplete = missing.Count > 0 && points < 2;
+            string pointsLabel = points.ToString();
+            string missingNote = "";
+
             // Stupeň závažnosti (ČTRVS): body → termín
             string explanation;
-            if (points == 0)
+            if (res.Incomplete)
+            {
+                bool anyMeasured = res.IE != 0m || res.IERatio != 0m
+                                || res.ValsalvaRatio != 0m || res.OrthoRatio != 0m;
+                string missingText = string.Join(", ", missing);
+                res.PointsGrade = "NEÚPLNÉ VYŠETŘENÍ";
+                pointsLabel = points > 0 ? $"≥ {points}" : "–";
+                missingNote = $" (chybí hodnoty pro: {missingText})";
+                explanation = IncompleteExplanation(points, anyMeasured, missingText);
+            }
+            else if (points == 0)
             {
                 res.PointsGrade = "BEZ KAN";
                 explanation = "V rámci testu jste dosáhli 0 bodů - nejde o KAN (kardiální autonomní neuropatii).";
@@ -147,22 +205,22 @@
                 if (rhythmOnly)
                 {
                     res.Grade = "NÁLEZ OVLIVNĚN ARYTMIÍ";
-                    res.PointsText = $"({points})";
+                    res.PointsText = $"({pointsLabel})";
                     res.Explanation = $"V záznamu je nepravidelný rytmus / extrasystoly, výsledek je pouze orientační: " +
-                                      $"{points} b. – {res.PointsGrade}. Opakování testu nález nezmění; intervaly lze upravit " +
+                                      $"{points} b. – {res.PointsGrade}{missingNote}. Opakování testu nález nezmění; intervaly lze upravit " +
                                       "ručně v editoru EKG. Validitu výsledku potvrzuje hodnotitel.";
                     return res;
                 }
 
                 res.Grade = "NÁLEZ ZATÍŽEN ARTEFAKTY";
-                res.PointsText = $"({points})";
-                res.Explanation = $"Záznam obsahuje artefakty, výsledek je pouze orientační: {points} b. – {res.PointsGrade}. " +
+                res.PointsText = $"({pointsLabel})";
+                res.Explanation = $"Záznam obsahuje artefakty, výsledek je pouze orientační: {points} b. – {res.PointsGrade}{missingNote}. " +
                                   "Test opakujte, nebo záznam upravte ručně v editoru EKG. Validitu výsledku potvrzuje hodnotitel.";
             }
             else
             {
                 res.Grade = res.PointsGrade;
-                res.PointsText = Math.Min(points, 2).ToString();
+                res.PointsText = res.Incomplete ? pointsLabel : Math.Min(points, 2).ToString();
                 res.Explanation = explanation;
             }
             return res;
